When the first connection to the strategy backend does not come up in the product environment, one automatic retry should follow a minute later. Today that depends on what happened before. A second login shortly after the first makes the retry fire early, a login after an earlier failed one may get no retry at all, and a retry can still go out for an account that has logged out or exited.

Each login should get its own single retry after its own full wait. A newer login, a full logout or an exit should abandon any retry still pending.

The retry after a failed initialisation is driven by a background thread that sleeps 30000 milliseconds, adds one to MonitorCnt and acts on the value it finds. Per the trace in the comments, 1 means keep waiting and 2 means send the init request once more. That is sound for a single thread starting from zero. The trouble is that MonitorCnt is a field on the adapter, while a thread is started for every product init that is sent, so the number does not describe any one login.

The first failure is two logins close together. Suppose a stock login starts at second 0 and a credit login at second 5, with the backend still uninitialised. Under the present lines the first thread wakes at 30 and makes the count 1, then the second wakes at 35 and makes it 2. The credit login is therefore retried after 30 seconds instead of 60, because it has inherited a wait that belongs to somebody else.

The second failure is the reverse. Take a login at second 0 that never connects. The count reaches 2 at 60 and the retry goes out, and the follow-up thread makes it 3 at 90. If the user logs in again at second 100, that login's thread finds a count already past 2 and pushes it higher still. It can never see 2, so this login gets no retry at all. Nothing on the login path puts the count back; the existing comment says only SwLogoutAll and SwExit do so.

The third failure is in those two methods. SwLogoutAll sets the count to zero but leaves sleeping threads alone. In the same example, with a logout at second 100, the follow-up thread wakes at 120 and counts 1, then at 150 counts 2, and asks for a reconnect with the account that has just logged out. SwExit is weaker still: its reset sits near the end, after the check that leaves early while NeedInit is true. An exit during a pending connection, the very time a monitor is running, does not touch the count.

All three share one cause: a thread has no way of knowing that the login it watches is no longer the current one. Resetting the count in more places would repair the second case, but it would make the third more likely, since every reset gives an old thread a fresh chance to reach 2. So I want each thread to carry an identity, and the count to be advanced only by the thread that is still current.

I give the adapter a round number next to MonitorCnt and a small method, NextMonitorRound, which raises it and optionally clears the count. InitStServer opens a round as soon as it knows initialisation is needed and hands the number to the thread. On waking, the thread compares its number with the current one under a lock. If they differ it returns at once, without counting; otherwise it increments MonitorCnt as before.

With the new lines, the stock and credit example plays out differently. The credit login opens round 2 and clears the count. The stock thread wakes at 30, finds that its round 1 is over and ends. The credit thread counts 1 at 35 and 2 at 65, so the retry comes a full minute after the newest login and uses that login's data. In the relogin example the count starts from zero at second 100, reaches 1 at 130 and 2 at 160, and the retry is sent.

A purely local counter in the thread is the obvious alternative, and I considered it. It fixes the early and the missing retry, but an abandoned login would still fire its own retry after a logout, so some identity or cancel signal is needed anyway. It would also change how often retries happen: the retry goes through InitStServer and starts another thread, and with a fresh local count that thread would retry again, and so on without end. Keeping MonitorCnt as a field, and clearing it only when isFrstLogin is true, preserves the single retry. The thread started by the retry carries on at 3 and merely polls.

I open the round before the environment is examined, not just where the thread is created. A Play login then also ends a product monitor left over from earlier, even though Play starts no thread of its own. InitStServer keeps its parameters, so callers relying on the default of true for isFrstLogin are treated as a new login, which is what they mean. Only the private monitor method takes an extra argument. I leave the name MonitorCnt alone, because whether another part of the class reads it still has to be checked.

For the two closing paths, SwLogoutAll opens a new round in place of its bare reset. SwExit does so as its very first step, ahead of the NeedInit check, so an exit while still connecting also drops the pending retry. That makes the later reset in SwExit redundant, and I take it out so that no write to the count happens outside the lock. The visible consequence is deliberate: after a full logout or an exit, nothing reconnects until someone logs in again.

The lock covers only the comparison and the counting, not the sending of the init request. Holding it across a call into the backend library could block a logout, or worse if that library probably delivers callbacks from its own threads. The price is a very narrow window in which a logout arrives just after a thread has decided to retry. One request can then still leave, much as if the logout had come a moment later, and I accept that.

A test should hold the handler in NeedInit and count init requests with their user ids. It should pin one retry 60 seconds after a lone login, one retry after the later of two overlapping logins, a retry for a login that follows a failed one, and none after SwLogoutAll or SwExit. It should also confirm that the retry's own thread never sends another request. The 30-second sleep makes such a test slow, so it probably belongs with slower integration checks.

@@ -72,7 +72,36 @@
         /*-                        主监控线程                       -*/
         /*-----------------------------------------------------------*/
 
+        /// <summary>
+        /// Number of 30 second waits completed since the current login; guarded by monitorLock.
+        /// </summary>
         private int MonitorCnt = 0;
+
+        /// <summary>
+        /// Identifies the monitor thread that is still wanted. A thread whose own number differs
+        /// from this one belongs to an earlier login and must end without retrying.
+        /// </summary>
+        private int monitorRound = 0;
+
+        /// <summary>
+        /// Guards MonitorCnt and monitorRound, which login, logout and monitor threads share.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// Opens a new monitor round and returns its number; every monitor thread started before
+        /// ends the next time it wakes. resetCnt also restarts the count of waits, which allows
+        /// one retry again.
+        /// </summary>
+        private int NextMonitorRound(bool resetCnt)
+        {
+            lock (monitorLock) {
+                if (resetCnt) {
+                    MonitorCnt = 0;
+                }
+                return ++monitorRound;
+            }
+        }
 
         //------------------------------------------
 
@@ -96,6 +125,11 @@
         	// init request.
         	if (skywayHandler.NeedInit == true) {
         		
+        		// A new login replaces whatever an earlier one left pending, in either
+        		// environment. The retry passes isFrstLogin false, so its count carries on past 2
+        		// and it is not followed by another retry.
+        		int roundId = NextMonitorRound(isFrstLogin) ;
+
         		//初始化业务后台服务Server
         		if(loginEnvironment == AppLoginEnvironment.AppLogin_Play)
         		{
@@ -184,7 +218,7 @@
 		               {
 		               	// The thread is started whatever retFlag is, because a successful send
 		               	// does not guarantee the backend ever becomes initialised.
-		               	DoMonitorInitSkServer(loginEnvironment, skServer, userID) ;
+		               	DoMonitorInitSkServer(loginEnvironment, skServer, userID, roundId) ;
 		               }) ;
 	                
 	                  // As a background thread it does not keep the process alive, and its sleep
@@ -209,10 +243,11 @@
         private void DoMonitorInitSkServer(
         	AppLoginEnvironment loginEnvironment,
         	SkywayServerAddressData skServer, 
-        	string userID)
-        {
-        	  // The monitor checks every 30 seconds; the retry is tied to the shared MonitorCnt,
-        	  // not to a per-thread count.
+        	string userID,
+        	int roundId)
+        {
+        	  // The monitor checks every 30 seconds; the retry is tied to MonitorCnt, which only
+        	  // the thread of the current round advances.
         	  int sleepTime = 30000 ;
         		// Trace from MonitorCnt 0: at 30 s the count becomes 1 and the thread keeps
         		// waiting; at 60 s it becomes 2 and, if still uninitialised, InitStServer is
@@ -223,11 +258,17 @@
         			// The sleep comes first, so the initial request gets the full 30 seconds
         			// before anything is checked.
         			Thread.Sleep(sleepTime);  //等待后尝试初始化
-        			// MonitorCnt is shared with the other monitor threads and reset only by
-        			// SwLogoutAll and SwExit; the thread started by the retry sees 3, 4 and so on,
-        			// never 2 again, so it only polls until NeedInit clears and does not retry a
-        			// second time.
-        			++MonitorCnt ;
+        			lock(monitorLock) {
+        				// A newer login, a logout or an exit has taken over; this thread must
+        				// neither count nor retry for the login it was started for.
+        				if(roundId != monitorRound)
+        					return ;
+
+        				// MonitorCnt restarts with each login; the thread started by the retry
+        				// sees 3, 4 and so on, never 2 again, so it only polls until NeedInit
+        				// clears or its round ends and does not retry a second time.
+        				++MonitorCnt ;
+        			}
         			
         			if(skywayHandler.NeedInit == true) {
         				// Any count other than 2 means keep waiting without a retry.
@@ -334,9 +375,9 @@
             int errInfoCode = StServerUtilityV2.ReqSK_LogoutAll(SequenceManager.Instance.NextSkId);
             TraceHelper.Default.Assert(errInfoCode == 0, "星途V2 - 退出登陆");
 
-            // Resetting the counter lets a later InitStServer's monitor thread reach the count of
-            // 2 and retry again.
-            MonitorCnt = 0 ;  // 重新开始计算
+            // With every account logged out, a retry still pending for one of them is no longer
+            // wanted; the next login opens its own round and counts from zero.
+            NextMonitorRound(true) ;  // 重新开始计算
         }
 
         /// <summary>
@@ -345,6 +386,10 @@
         /// </summary>
         public void SwExit()
         {
+        	 // Comes before the NeedInit check, because an exit while the connection is still
+        	 // being set up is exactly when a monitor thread may be waiting to retry.
+        	 NextMonitorRound(true) ;
+
         	 // Before initialisation there is nothing to exit, so no request is sent and no
         	 // disconnect event is raised.
         	 if(skywayHandler.NeedInit == true)
@@ -369,8 +414,6 @@
 
         	  // Cleared so the basket query can run again after the next login.
         	  b_HasGBasketQryDone = false;  // 为了方便重新登录时获取数据--也许不需要
-        	  // Reset for the same reason as in SwLogoutAll, so a fresh init can be retried.
-        	  MonitorCnt = 0 ;
             // Blocks the calling thread for half a second before returning.
             System.Threading.Thread.Sleep(500);
         }
